The birth date picker stops its up buttons at today's date, but nothing stops the down buttons. A player can keep pressing year down past any plausible birth year, through year 0 and into negative years, and the picker shows it all. Please give the picker an oldest date: today's month and day, 120 years back. At that date the down buttons should go dead as the up buttons do at today, and come back once the date moves forward. A step that would land earlier should stop on the oldest date. Existing callers should need no change.

The picker guards only one end of its range. InitDate works out today's date for the caps, and the popup keeps the three up buttons in fields so that they can be disabled there. The down buttons are looked up by name, given a listener and forgotten. Nothing holds on to them, so nothing can ever disable them, and the comment above the wiring says as much.

OnDownYear shows the consequence most plainly. It enables the three up buttons, lowers yearValue by one, calls SetDay and then TextSetting, and no comparison stands in the way. TextSetting writes whatever number it finds. The year can therefore fall without end, and the player sees values that are not birth years at all.

Take the example already in the InitDate comment. On 15 Mar 2024 the picker opens on Mar 15 2004. Under the present lines, 100 presses of year down give 1904, one more gives 1903, 2004 presses give 0, and 2005 give -1. Confirming such a date probably just passes as old enough, so a careless or playful player gets no hint that the input is nonsense.

I want the bottom to behave as the top does: a limit date, buttons that go dead when they reach it, and a date that is pulled back if a coarse step overshoots. A bare minimum year would be simpler, but then the oldest date would be the first of January of some year, while the newest is an exact day. Using the same month and day 120 years back keeps both ends of the range the same kind of limit.

I choose 120 because a shorter span risks excluding a real person, while a much longer one hardly limits anything. It goes in a named constant beside the other date fields. I don't make it a parameter of ShowCoppaPopup: no caller has a reason to vary how old people can be, and the age limit it already takes is the only thing about the check that differs between games.

For the limit itself I let DateTime.AddYears do the arithmetic on the date InitDate already has. Subtracting from the year alone would be wrong on a leap day whose counterpart year is not a leap year. For 29 Feb 2020, going back 120 years lands in 1900, which has no 29 February, and AddYears answers 28 Feb 1900. Keeping month, day and year from that result means the limit is always a real date.

The next question is where the rule is applied. I could add comparisons to each handler, the way the up side does it, but the down buttons have to be locked when moving back and released when moving forward, so all six handlers would need code. TextSetting is the better point: OnDownYear finishes with it, and the other handlers appear to do the same, which I will confirm. A rule applied there sees the final date of every step.

So a new private method, LimitToOldest, runs first in TextSetting. It moves the date up if it lies before the limit, then sets the interactable state of all three down buttons from the resulting date. The order matters, because the texts must be written after the correction. It is also safe to run more than once in a single step, since a date already at or after the limit is left alone and the button states depend only on the date.

Correcting the date is not redundant with the locks. Suppose the player on 15 Mar 2024 has picked Jan 15 1905 and presses year down. The present lines show Jan 15 1904. The limit is Mar 15 1904, and year down was rightly available in 1905, so the step is legal but overshoots. With the new lines the month becomes 3 and the day 15, the picker shows Mar 15 1904, and all three down buttons are disabled.

The locks follow from the date in steps. In the oldest year, year down is off. If the month is also the oldest month, month down is off. Only when the day matches as well is day down off. In the first example, the hundredth press of year down gives Mar 15 1904 and locks all three. From there one press of day up gives Mar 16 1904, where day down is live again while month and year stay locked, and one press of year up releases all three.

The correction also covers a year below the limit, which the buttons alone should not produce. The handlers are public, as OnDownYear shows, and can be called without going through a button, which is how a test would most naturally drive them. In that case the full oldest date is restored instead of leaving a year that slips past an equality test and releases the locks again.

InitDate needs only the limit values. It opens twenty years back and writes the texts directly, without TextSetting, and that date is a hundred years above the limit, so the down buttons have no reason to start locked. I leave that as it is, so InitDate itself still does not touch any button. The handlers now do need the down buttons assigned, which the popup takes care of before it calls InitDate.

Callers are not affected in how they call. The session code passes an age limit and a callback, and a test passes 13 and treats a player born thirteen years ago today as old enough. Both keep the same signature, and a date thirteen years back is nowhere near the new limit. The one visible difference is that dates more than 120 years back can no longer be chosen with the buttons.

A test should open the popup, call OnDownYear a hundred times and expect a year 120 below the current one with all three down buttons not interactable. One more call should leave the date unchanged. A call to OnUpYear should then make all three usable again. A second case should set a month before the current one in the year just above the limit, step the year down and expect today's month and day. That case needs a run date later than January, or a date derived from the clock.

@@ -3,7 +3,8 @@
  * down buttons and the code reports whether that date meets a minimum age. ShowCoppaPopup builds
  * the popup from a Resources prefab, wires its buttons to the nested KGCoppaUI component and
  * installs a callback. KGCoppaUI holds the chosen month, day and year, keeps them a valid calendar
- * date and stops the up buttons at today's date. On confirm, the age check goes to the caller as
+ * date, stops the up buttons at today's date and stops the down buttons at the same day 120 years
+ * earlier. On confirm, the age check goes to the caller as
  * an NZResult, and an under-age answer also opens a message box whose button stops the editor.
  * InitDate must run after the Text fields are assigned, since it writes to them.
  */
@@ -42,21 +43,24 @@
                 textAgeLimit.text = "This game is suitable for ages " + limitAge + " and up.";
 
 
-                // Only the up buttons are kept in fields, because the component toggles their
-                // interactable state to cap the date at today; the down buttons are just wired to
-                // their handlers.
+                // All six buttons are kept in fields, because the component toggles their
+                // interactable state: the up buttons stop at today, and the down buttons stop at
+                // the oldest date the picker offers.
                 ui.month = corner.Find( "Month" ).GetComponent<Text>();
                 ui.monthUpButton = corner.Find( "UpMonth" ).GetComponent<Button>();
                 ui.monthUpButton.onClick.AddListener( ui.OnUpMonth );
-                corner.Find( "DownMonth" ).GetComponent<Button>().onClick.AddListener( ui.OnDownMonth );
+                ui.monthDownButton = corner.Find( "DownMonth" ).GetComponent<Button>();
+                ui.monthDownButton.onClick.AddListener( ui.OnDownMonth );
                 ui.day = corner.Find( "Day" ).GetComponent<Text>();
                 ui.dayUpButton = corner.Find( "UpDay" ).GetComponent<Button>();
                 ui.dayUpButton.onClick.AddListener( ui.OnUpDay );
-                corner.Find( "DownDay" ).GetComponent<Button>().onClick.AddListener( ui.OnDownDay );
+                ui.dayDownButton = corner.Find( "DownDay" ).GetComponent<Button>();
+                ui.dayDownButton.onClick.AddListener( ui.OnDownDay );
                 ui.year = corner.Find( "Year" ).GetComponent<Text>();
                 ui.yearUpButton = corner.Find( "UpYear" ).GetComponent<Button>();
                 ui.yearUpButton.onClick.AddListener( ui.OnUpYear );
-                corner.Find( "DownYear" ).GetComponent<Button>().onClick.AddListener( ui.OnDownYear );
+                ui.yearDownButton = corner.Find( "DownYear" ).GetComponent<Button>();
+                ui.yearDownButton.onClick.AddListener( ui.OnDownYear );
                 corner.Find( "ConfirmButton" ).GetComponent<Button>().onClick.AddListener( ui.OnConfirm );
 
                 ui.InitDate( limitAge );
@@ -93,6 +97,9 @@
             public Button monthUpButton;
             public Button dayUpButton;
             public Button yearUpButton;
+            public Button monthDownButton;
+            public Button dayDownButton;
+            public Button yearDownButton;
 
             string[] monthName = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
             public int monthValue = 1;
@@ -101,6 +108,15 @@
             int maxMonth = 1;
             int maxDay = 1;
             int maxYear = 1;
+            /// <summary>
+            /// Greatest age in years that the picker offers.
+            /// </summary>
+            const int OldestAge = 120;
+            // Oldest date the down buttons can reach; InitDate sets it to today's date OldestAge
+            // years back.
+            int minMonth = 1;
+            int minDay = 1;
+            int minYear = 1;
             /// <summary>
             /// Replaced by the limit passed to InitDate before the popup can be confirmed.
             /// </summary>
@@ -123,6 +139,13 @@
                 // the picker shows Mar 15 2004, while the caps are 3, 15 and 2024.
                 yearValue = dateTime.Year - 20;
 
+                // AddYears turns Feb 29 into Feb 28 when the target year is not a leap year, so
+                // the oldest date is always a valid one. On 15 Mar 2024 it is 15 Mar 1904.
+                DateTime oldest = dateTime.AddYears( -OldestAge );
+                minMonth = oldest.Month;
+                minDay = oldest.Day;
+                minYear = oldest.Year;
+
                 month.text = monthName[monthValue - 1];
                 day.text = dayValue.ToString();
                 year.text = yearValue.ToString();
@@ -130,8 +153,52 @@
                 limitAge = limit;
             }
 
+            /// <summary>
+            /// Lower counterpart of the cap at today: a date before the oldest one is pulled up to
+            /// it, and each down button is enabled only while its step can still go back. With an
+            /// oldest date of 15 Mar 1904, Jan 15 1904 becomes Mar 15 1904 and all three down
+            /// buttons are locked.
+            /// </summary>
+            private void LimitToOldest()
+            {
+                if ( yearValue < minYear )
+                {
+                    // Only reached when a handler is called without its button, since year down is
+                    // locked in the oldest year.
+                    yearValue = minYear;
+                    monthValue = minMonth;
+                    dayValue = minDay;
+                }
+                else if ( yearValue == minYear )
+                {
+                    if ( monthValue < minMonth )
+                    {
+                        monthValue = minMonth;
+                        dayValue = minDay;
+                    }
+                    else if ( monthValue == minMonth && dayValue < minDay )
+                    {
+                        dayValue = minDay;
+                    }
+                }
+
+                // The states are derived from the date alone, so moving forward again unlocks the
+                // buttons without any extra handling in the up handlers.
+                bool isOldestYear = yearValue == minYear;
+                bool isOldestMonth = isOldestYear && monthValue == minMonth;
+                bool isOldestDay = isOldestMonth && dayValue == minDay;
+                yearDownButton.interactable = !isOldestYear;
+                monthDownButton.interactable = !isOldestMonth;
+                dayDownButton.interactable = !isOldestDay;
+            }
+
+            /// <summary>
+            /// Shows the chosen date after keeping it at or after the oldest date, which also
+            /// updates the down buttons.
+            /// </summary>
             private void TextSetting()
             {
+                LimitToOldest();
                 month.text = monthName[monthValue - 1];
                 day.text = dayValue.ToString();
                 year.text = yearValue.ToString();
@@ -367,6 +434,8 @@
                 dayUpButton.interactable = true;
                 yearValue--;
                 SetDay( false );
+                // Stepping into the oldest year can land before the oldest date; TextSetting pulls
+                // the month and day up to it and locks the down buttons.
                 TextSetting();
             }
 
